Installing the Visual C++ runtime can leave the setup window waiting forever. The runtime install starts a PowerShell script, which runs the runtime installer, and then waits with no limit. If the installer stalls, for example behind a hidden prompt or a stuck Windows Installer session, the call never returns. Nothing lets the window or the user give up and clean up the processes. I want the install to stop itself after a generous time limit, and I want callers to be able to cancel it. Either way the child processes must be ended and the caller must get a clear "not completed" result. Existing callers must behave exactly as they do today.

Today InstallAsync loads the embedded script and starts the PowerShell process. It begins reading stderr and the STATUS lines on stdout, sends the script with the installer path, and then awaits process.WaitForExitAsync() with no token. That await is the only thing between the caller and a result. Nothing else ever completes the task. If the script or the installer it launches never exits, the returned task never finishes. The window that awaits it stays stuck, and the PowerShell process and its child installer keep running with no owner.

There are two separate reasons to stop waiting. One is a stall nobody asked for, which a fixed time limit handles. The other is a caller, probably the setup window, deciding to abandon the install, which a CancellationToken handles. I want one code path for both, so I will link the caller's token to a CancellationTokenSource that also has CancelAfter set to the limit, and pass that linked token to WaitForExitAsync. When the wait throws OperationCanceledException, I can tell the two cases apart afterwards: if the caller's own token is cancelled, it was a cancellation; otherwise it was the time limit.

The setup window stores the method group new VisualCppRuntimeService().InstallAsync as a Func<IProgress<string>, Task<RuntimeInstallResult>>. An optional CancellationToken parameter would break that conversion, because a method group with an extra optional parameter does not match a one-argument delegate. So the existing signature stays as an overload that forwards CancellationToken.None. The real work moves into a two-argument overload. Overload resolution for the one-parameter delegate picks the old signature, so that line keeps compiling and keeps its meaning. The same goes for the window's own catch, which wraps any exception as "Runtime setup did not complete. " plus the message.

I choose to kill the process tree rather than only the PowerShell process. Killing just the parent would leave the installer it started still running. That installer also holds inherited handles to the redirected pipes, so the stdout and stderr readers might never see end of stream. Process.Kill(entireProcessTree: true) ends both. After that I still await WaitForExitAsync, readOutput and errors before returning. That way no background read touches a disposed Process when the using declaration disposes it. Kill can race with a normal exit and throw InvalidOperationException, or throw Win32Exception if the process cannot be ended. I catch both and carry on to the wait, which needs a System.ComponentModel import. A kill that fails outright would leave the final wait unbounded. That is no worse than today and very unlikely for a process we started ourselves.

The result on this path is Completed false and RestartRequired false. Restart detection depends on the exact RESULT:RestartRequired=True line, and an interrupted run cannot be trusted to have printed it meaningfully. The detail text says whether the run was cancelled or timed out. For cancellation I say the runtime installer may need to be run again, because a half-finished setup is possible. For the time limit I print the limit in minutes from the same constant, so the text cannot drift from the value. With a 20-minute limit, TimeSpan.TotalMinutes is 20.0, which concatenates as "20". I pick 20 minutes because it is generous for a redistributable install on a slow disk with pending servicing, but still far from forever.

I also check the token once at the top of the two-argument overload with ThrowIfCancellationRequested. A caller that cancels before anything starts gets an OperationCanceledException and no process is ever launched. That is the ordinary .NET contract for an already-cancelled token. The forwarding overload passes None, so it can never take that branch.

Two examples. Suppose the installer finishes normally, exits 0, and the output contains RESULT:RestartRequired=True. Both today and afterwards the wait completes before the limit, the catch never runs, and the result is (true, true, "Microsoft setup completed. Windows reports that a restart is required."). Now suppose the installer hangs indefinitely. Today the await never returns and the window waits forever. Afterwards, after 20 minutes the linked token fires, the tree is killed, and the readers drain to end of stream. The caller receives (false, false, "Runtime setup did not finish within 20 minutes and was stopped.").

The header comment describes how InstallAsync builds its result, so I extend it to mention the stop-and-report behaviour. The inline comment about reading both streams while the script runs stays true. The readers still start before the script is sent and are still awaited on both paths. Check and everything to do with licence verification stay untouched.

A test should pin down three things. Passing an already-cancelled token throws before any process starts. The one-argument overload still converts to the delegate type the window uses. And a cancelled run returns Completed false with the cancellation detail. That third case probably needs a script that sleeps, which may mean an indirection for the script source in a later step. The constant is internal, so a test can at least assert its value and that the timeout message quotes it.

@@ -2,8 +2,11 @@
  * Works out why licence verification cannot load, and installs the x64 Visual C++ runtime through
  * an embedded PowerShell script. Check sets its second flag only when the runtime DLL itself will
  * not load. InstallAsync runs the script in a separate PowerShell process, reports its STATUS
- * lines as progress, and builds its result from the exit code and output.
+ * lines as progress, and builds its result from the exit code and output. A run that is cancelled
+ * or outlives InstallTimeLimit is stopped together with its child processes and reported as not
+ * completed.
  */
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Runtime.InteropServices;
@@ -42,8 +45,16 @@
         return new RuntimeCheck(false, true, "Microsoft Visual C++ Runtime (x64) is missing or cannot be loaded on this PC. TechKit needs it to verify your licence. This is a runtime problem, not a licence-expiry result.");
     }
 
-    internal async Task<RuntimeInstallResult> InstallAsync(IProgress<string> progress)
+    // Runtime setup normally finishes within minutes; a script still running after this long is
+    // treated as stalled and stopped.
+    internal static readonly TimeSpan InstallTimeLimit = TimeSpan.FromMinutes(20);
+
+    internal Task<RuntimeInstallResult> InstallAsync(IProgress<string> progress) =>
+        InstallAsync(progress, CancellationToken.None);
+
+    internal async Task<RuntimeInstallResult> InstallAsync(IProgress<string> progress, CancellationToken cancellationToken)
     {
+        cancellationToken.ThrowIfCancellationRequested();
         string script;
         using (Stream stream = typeof(VisualCppRuntimeService).Assembly.GetManifestResourceStream("TechKit.Prerequisites.Install-VisualCppRuntime.ps1")
             ?? throw new IOException("The runtime setup component is missing."))
@@ -62,7 +73,28 @@
         List<string> output = [];
         Task readOutput = ReadStatusesAsync();
         await EmbeddedRepairScript.SendAsync(process, script, new Dictionary<string, object> { ["CachedInstaller"] = installer });
-        await process.WaitForExitAsync();
+        using (CancellationTokenSource limit = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+        {
+            limit.CancelAfter(InstallTimeLimit);
+            try
+            {
+                await process.WaitForExitAsync(limit.Token);
+            }
+            catch (OperationCanceledException)
+            {
+                // Ending the whole tree also stops the installer the script started, so both output
+                // streams close and the readers can finish before the process is disposed.
+                try { process.Kill(entireProcessTree: true); }
+                catch (InvalidOperationException) { }
+                catch (Win32Exception) { }
+                await process.WaitForExitAsync();
+                await readOutput;
+                await errors;
+                return new RuntimeInstallResult(false, false, cancellationToken.IsCancellationRequested
+                    ? "Runtime setup was cancelled before it finished. The runtime installer may need to be run again."
+                    : "Runtime setup did not finish within " + InstallTimeLimit.TotalMinutes + " minutes and was stopped.");
+            }
+        }
         await readOutput;
         string error = await errors;
         // Only this exact line marks a restart as required; on failure, stderr is reported, or the
